In TryGetArgumentValue, the rule for when an argument carries the requested name is tangled with reading its value, and found arguments are returned from two near-identical branches. Make matching and value reading separately readable, so the accepted syntax is easy to check, with identical results.

For each argument, the loop strips leading dashes and slashes, then decides in three steps whether the argument is the one asked for. It skips it unless it starts with the name, accepts it if the lengths are equal, and otherwise accepts it if the next character is = or :. The last two steps each assign value and return true, so the answer to "does this argument have this name?" is never stated in one place. The third outcome, a longer word that merely shares the prefix, is only implied by falling through to the next iteration.

I want that question to be a single condition in a small private helper, HasName, which leaves the loop with one skip, one assignment and one return. Splitting each argument at its first = or : and comparing the left part would also be short, but it would stop matching a requested name that itself contains one of those characters. Some callers pass names held in constants, so I prefer to keep the prefix test and the check of the character right after it.

Once HasName is true, an argument longer than the name must have a separator at that position, so length alone tells where the value is. For the name backup-type, "-backup-type" followed by "full" gives "full" today and still does, now through ElementAtOrDefault. "/backup-type:full" gives "full" from the same Substring call. "backup-types" is passed over both before and after, because the character after the name is an s.

The edges to pin down in a test are a bare name as the last argument, which yields true with null, and "backup-type=", which yields true with an empty string. Callers do distinguish these, since some check only for null. ElementAtOrDefault returns null past the end of a string array, so the explicit bounds check is no longer needed. Matching also stays case-insensitive, and the first matching argument still wins.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// True if arg, without its leading - or /, is the name alone or the name followed by = or :.
+        /// </summary>
+        private static bool HasName(string arg, string name)
+        {
+            return arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (arg.Length == name.Length || arg[name.Length] == '=' || arg[name.Length] == ':');
+        }
+
+        /// <summary>
         /// True when the program was started with arguments, i.e. to run a command and exit.
         /// </summary>
         public bool IsCmdLineMode()
@@ -49,20 +58,11 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i].TrimStart('-', '/');
-                if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                if (!HasName(arg, name))
                     continue;
 
-                if (arg.Length == name.Length)
-                {
-                    value = i + 1 < args.Length ? args[i + 1] : null;
-                    return true;
-                }
-
-                if (arg[name.Length] == '=' || arg[name.Length] == ':')
-                {
-                    value = arg.Substring(name.Length + 1);
-                    return true;
-                }
+                value = arg.Length > name.Length ? arg.Substring(name.Length + 1) : args.ElementAtOrDefault(i + 1);
+                return true;
             }
 
             value = null;
